In easy mode, clicking a stranica piece that has already been collected collects it again: progress advances a second time, the note is refreshed and the completion test runs once more. Each piece should count once in easy mode, however often it is clicked, so that progress stays honest. Easy mode must still accept a piece that is not enabled, and normal mode should behave as it does now.

Click has two branches, and only one of them protects itself. Normal mode returns when Owner.Enabled is false, and ObjectCollected probably switches that off, so a collected piece goes quiet. The easy branch goes straight to Owner.ObjectCollected() and util.StepProgress() with no condition at all. Nothing there remembers that the piece has been taken, so every further click that reaches the handler is treated as a fresh find, followed by another AddSmallNoteEasyMode call and another IsAllItemsCollectedEasyMode test.

The obvious remedy is to move the Enabled check above both branches, but that changes what easy mode allows. Today a disabled piece can be collected there, and the lack of a check looks deliberate, so I want to keep it. What easy mode needs to know is whether this piece has been collected, not whether it is enabled. A private bool on the script object answers exactly that. I prefer it to asking the completion test before collecting, because that test also takes the "Pinguin" speaker and speaks for the whole set, not for one piece.

Take one piece clicked twice in easy mode. Under the present lines StepProgress runs twice; under the new ones the first click finds pieceCollected false, sets it and steps once, and the second returns before anything happens. A piece with Enabled false, clicked for the first time in easy mode, is collected both before and after. The same piece in normal mode returns untouched in both cases, and an enabled one steps progress once per accepted click as now.

The mode is read on each click, so a piece could be taken in normal mode and clicked again after a switch to easy. For that reason the flag has to be set in both modes, and the simplest way is a single collection step that both share, with the mode-specific refusal in front of it. I set the flag before calling ObjectCollected, so a click raised from inside that call cannot count the piece again in easy mode. Normal mode never consults the flag, which means a piece that something re-enables there can still be collected again, as it can today. I read EasyMode once into a local so that the refusal and the later branch agree.

The flag lives only as long as the script object and I leave saved data alone, so how a collected piece behaves after a load still has to be checked. The same goes for a last piece collected before the speaker condition is met: a second click no longer reruns the completion test, and the map script, which also updates the "g4" note, probably covers that moment. A test should click one piece twice in easy mode and expect one progress step, click a disabled piece once in each mode, and collect in normal mode before clicking again in easy.

@@ -17,6 +17,9 @@
   public class stranica : LogicEntityObject
   {
     HOCollected __ownerEntity;
+    // Set on the first accepted click, in either mode. Easy mode relies on it to count the
+    // piece only once, because it does not look at Enabled.
+    bool pieceCollected;
 
     public stranica( HOCollected ownerEntity )
       : base( ownerEntity )
@@ -53,10 +56,24 @@
       { 
         "Pinguin",
       };
-      if (GameMap.Instance.EasyMode)
+      bool easyMode = GameMap.Instance.EasyMode;
+      if (easyMode)
       {
-        Owner.ObjectCollected();
-        util.StepProgress();
+        // A disabled piece may still be collected here, but never a second time.
+        if (pieceCollected) return;
+      }
+      else
+      {
+        // Normal mode leaves a disabled owner's state untouched.
+        if (Owner.Enabled == false) return;
+      }
+      // Set before ObjectCollected so that a click raised from inside it is not counted again
+      // in easy mode.
+      pieceCollected = true;
+      Owner.ObjectCollected();
+      util.StepProgress();
+      if (easyMode)
+      {
         util.AddSmallNoteEasyMode("g4", "stranica", objlist);
         // Easy mode also passes the "Pinguin" speaker to the completion test.
         if (util.IsAllItemsCollectedEasyMode(objlist, speakers))
@@ -70,10 +87,6 @@
         }
         return;
       }
-      // Normal mode leaves a disabled owner's state untouched.
-      if (Owner.Enabled == false) return;
-      Owner.ObjectCollected();
-      util.StepProgress();
       util.AddSmallNote("g4", "stranica", objlist);
       if (util.IsAllItemsCollected(objlist, speakers))
       {
